The local player's predicted position is the only one the predictor offers, and it is a poor one to draw. It moves only once per input, in steps of a fiftieth of a second, and when a server state disagrees with the prediction it jumps to the reconciled place at once. Offer a position for drawing that can be asked for at any moment between two inputs, glides through small corrections and still follows large ones immediately. Asking before any server state is known should fail as predicting does. The predicted state and the returned correction must stay as they are.

The predictor keeps one position, the one inside Predicted, and that serves the simulation well. Predict moves it by one step of 0.02 seconds, and Reconcile overwrites it with the replayed state. Anything that draws the player from it sees a value that stands still for a whole tick and then moves, and that can shift by any amount when the server disagrees.

The class comment says the replay exists so that the player does not snap back. That holds while the guess is right. When it is wrong, for instance because the server saw another player's block first, Reconcile computes the gap as state.Position minus Predicted.Position, assigns the new state and returns the gap. The jump is already in Predicted by then. The return value lets a caller hide it, but each caller would have to invent the bookkeeping, and the predictor is the place that knows both when a correction happens and when a tick passes.

Predicted itself must not be softened. The next Predict steps from it, and the next correction is measured against it, so a smoothed value there would feed a deliberate error into the simulation. I therefore keep a separate DrawnOffset, the distance from the predicted to the drawn position. On a correction I subtract the correction from the offset. Predicted moves one way, the offset moves the other way by the same amount, and their sum stays where it was, apart from float rounding.

The offset then has to fade. I do this in Predict, which multiplies it by 0.8 for each input. A separate update method driven by frame time would also work, but it would add a call that is easy to forget, and forgetting it would leave the player drawn beside the real position for good. Tying it to the input costs the caller nothing. At fifty inputs per second, ten inputs leave about 0.107 of the gap, so most of it is gone after a fifth of a second. Multiplication never quite reaches zero, so anything shorter than 0.001 becomes exactly zero.

Fading per input alone would still draw in fifty steps a second, so the drawn position also has to work between ticks. Before each step I remember the place drawn so far, and GetDrawnPosition blends from that place to the current one by the fraction of the tick that has passed. The price is that the picture trails the prediction by up to one tick, 0.02 seconds. Extrapolating ahead would avoid that delay, but it would draw the player inside a wall the next step is about to stop at, and I prefer the small delay.

These two parts fit together without special handling. A small correction arriving in the middle of a tick leaves the current drawn place alone, and the remembered one is not touched either, so the blend between them gives the same answer just before and just after. Several corrections between two inputs behave the same way, since each is subtracted from whatever offset is left.

Take a player standing still at x = 10 with no offset, and a server state that reconciles to 10.5. Today Predicted goes from 10 to 10.5 at once and Reconcile returns 0.5, and there is nothing else to draw from. With the change both of those are the same, but DrawnOffset becomes -0.5 and the drawn x is still 10. The next input with no movement shrinks the offset to -0.4, so the drawn x heads for 10.1, and halfway through that tick it is 10.05. One input later the target is 10.18.

A large gap must not be eased. If the same player is moved to x = 13, the correction is 3, and gliding there would show a slide through whatever lies between. When the resulting offset is longer than 1 unit, the drawn position goes straight to the prediction, and the remembered place goes with it, because otherwise the blend would still sweep across the gap for the rest of the tick. An offset of exactly 1 is still eased. The limit applies to the accumulated offset and not to the single correction, so a run of small errors in one direction cannot pull the picture far away. A steady 0.1 per input, for example, settles at an offset of about 0.5.

The comparison is written so that only an offset known to be within the limit is kept. If a position ever became NaN, the test would fail and the offset would go to zero. Written the other way round, the NaN would be kept and would survive every later correction, even after the server had sent a sound state again.

The starts need care too. Reset has no earlier picture worth keeping, so it places the drawn position on the new state. The first Reconcile without a Reset does the same: its correction is zero by the existing rule, but the remembered place would otherwise still be the origin. Before either of them, GetDrawnPosition throws the same InvalidOperationException as Predict, since a made-up origin would be harder to notice. Fractions outside 0 to 1 are clamped, because a late frame can plausibly pass a little more than one tick.

Tests should pin down that the drawn position is unchanged across a small correction at several fractions, that it lands on the prediction at once for a gap above 1, and that the offset reaches exactly zero after enough inputs. They should also check that Predicted and the returned correction do not depend on the offset. Code that already smooths with the returned correction keeps working, but it should not add its own smoothing on top of the drawn position, or the same error would be hidden twice. Whether anything does so still has to be checked.

@@ -9,15 +9,31 @@
 // The client's guess at the local player. Every input is applied here at
 // once and remembered together with its sequence number. When the server's
 // state arrives, it is taken as it stands and the inputs it has not counted
-// yet are replayed on top, so the player does not snap back.
+// yet are replayed on top, so the player does not snap back. Where the
+// guess was wrong, the prediction moves at once, while the position meant
+// for drawing stays in place and eases over during the next inputs.
 public sealed class PlayerPredictor
 {
     // Bound on the remembered inputs, so inputs the server never confirms
     // are not kept forever.
     public const int MaxPendingInputs = 250;
 
+    // The longest offset of the drawn position that is eased away. Anything
+    // longer is a teleport or a lost cause, and is shown at once.
+    public const float MaxDrawnOffset = 1f;
+
+    // The share of the offset that each input leaves. At fifty inputs per
+    // second about a tenth remains after a fifth of a second.
+    private const float DrawnOffsetKept = 0.8f;
+
+    // An offset shorter than this ends, since shrinking alone never would.
+    private const float MinDrawnOffset = 0.001f;
+
     private PlayerMovementSettings _settings;
     private readonly List<MoveCommand> _pending = new();
+
+    // Where the player was drawn when the last input was applied.
+    private Vector3 _previousDrawn;
 
     public PlayerPredictor(PlayerMovementSettings? settings = null)
     {
@@ -34,6 +50,10 @@
     // Where the local player is predicted to be now.
     public PlayerState Predicted { get; private set; }
 
+    // How far the drawn position is from the predicted one. Only for the
+    // eye: the simulation never reads it.
+    public Vector3 DrawnOffset { get; private set; }
+
     public bool HasState { get; private set; }
 
     public int PendingInputCount => _pending.Count;
@@ -46,10 +66,11 @@
     public bool CanFly { get; set; }
 
     // Takes the server as the truth, with nothing to reconcile against. For
-    // the start of a session.
+    // the start of a session. The drawn position jumps along.
     public void Reset(PlayerState state)
     {
         Predicted = state;
+        SnapDrawnPosition();
         HasState = true;
     }
 
@@ -74,9 +95,18 @@
             _pending.RemoveAt(0);
         }
 
+        // Frames until the next input are drawn between this place and the one after the step.
+        _previousDrawn = Predicted.Position + DrawnOffset;
+
         // 0.02 seconds is one tick at fifty per second. Reconcile replays with the same step, so
         // both paths move the player alike.
         Predicted = PlayerMovement.Step(Predicted, input, 0.02f, collision, _settings, CanFly);
+
+        DrawnOffset *= DrawnOffsetKept;
+        if (DrawnOffset.LengthSquared() < MinDrawnOffset * MinDrawnOffset)
+        {
+            DrawnOffset = Vector3.Zero;
+        }
         return command;
     }
 
@@ -103,9 +133,44 @@
 
         // With no earlier prediction there is nothing to compare against, so the first reconcile
         // reports no correction.
-        var correction = HasState ? state.Position - Predicted.Position : Vector3.Zero;
+        var hadState = HasState;
+        var correction = hadState ? state.Position - Predicted.Position : Vector3.Zero;
         Predicted = state;
         HasState = true;
+
+        // Moving the offset against the correction leaves the drawn position where it was. The
+        // test is phrased so that a NaN offset is dropped as well.
+        var offset = DrawnOffset - correction;
+        if (hadState && offset.LengthSquared() <= MaxDrawnOffset * MaxDrawnOffset)
+        {
+            DrawnOffset = offset;
+        }
+        else
+        {
+            SnapDrawnPosition();
+        }
         return correction;
     }
+
+    // Where to draw the local player in a frame between two inputs.
+    // tickFraction is the share of a tick that has passed since the last
+    // Predict; it is held to the range from 0 to 1.
+    public Vector3 GetDrawnPosition(float tickFraction)
+    {
+        if (!HasState)
+        {
+            throw new InvalidOperationException("Call Reset or Reconcile with a server state first.");
+        }
+
+        var drawn = Predicted.Position + DrawnOffset;
+        return Vector3.Lerp(_previousDrawn, drawn, Math.Clamp(tickFraction, 0f, 1f));
+    }
+
+    // Puts the drawn position on the predicted one, with nothing left to
+    // ease or to blend from.
+    private void SnapDrawnPosition()
+    {
+        DrawnOffset = Vector3.Zero;
+        _previousDrawn = Predicted.Position;
+    }
 }
